The example runs its vision task exactly once and reads the chosen tap for that single run. It cannot show data changing from run to run or a run's iteration number moving on. The wait for the monitor's notification also only checks whether the iteration is still 0, so it cannot tell one run from the next. I want an optional trailing argument that gives how many times to run the task, with the tap read once per run from that run's own iteration. Running the program with the existing arguments must behave as it does today.

Today `Main` keeps the latest iteration in a local, `iteration`, which the monitor's `NotifyEvent` lambda sets. After one `RunVisionTask`, the status query, the quick calibration and the tap list, it polls every 100 ms for up to 50 rounds while `iteration == 0`, then sets millimetres and degrees and prints one `RequestData` line. The condition `iteration == 0` can only mean "no notification yet". Once any notification has arrived, a second wait with the same loop would return at once and read the old iteration again. That is why the program has no way to run the task more than once.

The feature is a seventh positional argument giving the number of runs, with "1" as the default. I append it at the end of the usage so the existing six positions keep their meaning. A value below 1 has no sensible meaning, so the program prints a message and returns before it starts the engine. It also parses this argument with `int.Parse`, the same way it parses the ports.

To make the waiting work more than once, the wait has to compare against a baseline instead of 0. Before each run I record the iteration last reported. After the run I poll until the reported value differs from that baseline, keeping the same 100 ms step and 50-round limit. For the first run the baseline is 0, the starting value, so with default arguments the wait behaves as it does now. The one difference is a notification that arrives before the first run, for example during loading. Before, the loop would stop at once and read that iteration. Now it waits up to the same 5 s for a newer one, which is what "this run's iteration" should mean.

The notify callback probably arrives on the monitor's receiving thread. The polling loop re-reads a plain captured local, which is only safe because `Thread.Sleep` happens to sit in the loop. Since the value is now read in more than one place, I move it to a static field, `lastIteration`. The callback writes it with `Volatile.Write` and the readers use `Volatile.Read`, both from `System.Threading`, which is already imported. A static field also lets the wait-and-read step live in a small static method next to `Arg` instead of being copied for each run. That matches how the class already factors out argument handling.

I considered another approach: wrapping the whole block from `RunVisionTask` through the tap list in a loop. That would repeat the status query, the quick calibration and the tap listing on every run, and it would reorder the output of the default case. Instead, the first run keeps its place in the existing sequence. The new method replaces only the poll and the data line. Further runs follow in a loop that prints "Run {0} of {1}: ..." and reads the tap again. With one run the printed lines and their order are unchanged. The units are now set before the first wait instead of after it, but that prints nothing and happens before any `RequestData`.

For runs after the first, the baseline is re-read just before `RunVisionTask`. That means a late notification from the previous run is not mistaken for the new one, as long as it landed before the next run started. If a run never notifies within about 5 s, the wait ends and the last reported iteration is requested. That is 0 before any notification, as today, and the previous run's number otherwise. The printed iteration then repeats, which makes the missed notification visible without adding new text to the default path.

Here is an example. Suppose there are no arguments, and the monitor reports iteration 1 during the run. Today the program prints "Run: True" (whatever the engine returns), the status, calibration and tap list lines, then "Tap Hole, iteration 1 (...)". The new code prints exactly the same lines. Now suppose the last argument is 3 and the monitor reports 1, 2 and 3 in turn. The new code prints the first run's lines as above, then "Run 2 of 3: ..." followed by "Tap Hole, iteration 2 (...)", then "Run 3 of 3: ..." and "Tap Hole, iteration 3 (...)". With the present loop, a repeated wait would have stopped immediately and read iteration 1 three times.

The comments need to follow the change. The header paragraph says the program polls for "that notification" before reading the tap; it now has to mention further runs. The usage line in the summary gains "[runs]". The comment on the poll moves into the new method and describes waiting for a new iteration. It also keeps the left-to-right evaluation note and the three-decimal formatting example, since that formatting expression is unchanged.

Some things stay as they are. The `VisionTaskEvent` handler is attached once before the first run and so prints results for every run. The monitor is disconnected and the engine shut down once, after the last run. The job name, offsets and tap name are reused for every run.

A test against the engine stand-in should cover three cases. With the default arguments, the output should match the current program line for line. With three runs, three tap lines should appear with the iterations the stand-in reports, and none may repeat when each run notifies. A runs value of 0 should print the message and never call `StartEngine`.

@@ -3,8 +3,9 @@
  * before StartEngine and ConnectToEngine are called. The engine is started first, and the program
  * stops if that fails. The monitor's notify callback records the latest iteration number, which
  * later selects the data to request. After the task is listed, loaded and run, the program polls
- * for that notification before reading the tap, and it disconnects the monitor before shutting the
- * engine down.
+ * for that run's notification before reading the tap. Each further run asked for repeats the run,
+ * waits for a newer iteration and reads the tap again. The program disconnects the monitor before
+ * shutting the engine down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
     /// <summary>
     /// Lists, loads and runs a vision task on the engine, then reads one of its taps through the
     /// monitor in millimetres and degrees. The engine (or its stand-in) must be running.
-    /// Usage: TeldaTixExample.exe [job] [offset X] [offset Y] [tap] [engine port] [monitor port]
+    /// Usage: TeldaTixExample.exe [job] [offset X] [offset Y] [tap] [engine port] [monitor port] [runs]
+    /// Runs defaults to 1; the tap is read once per run, for that run's iteration.
     /// </summary>
     class Program
     {
         static string Arg(string[] args, int index, string fallback)
         {
             return args.Length > index ? args[index] : fallback;
+        }
+
+        // Latest iteration reported by the monitor's notify callback, which may arrive on another
+        // thread; 0 until the first notification.
+        static int lastIteration;
+
+        // Polls every 100 ms for at most 50 rounds, about 5 s, until the monitor reports an
+        // iteration other than previous. If no notification arrives, the last reported iteration
+        // (0 before any) is requested.
+        static void ReadTap(string job, string tap, int previous)
+        {
+            int iteration = Volatile.Read(ref lastIteration);
+            for (int wait = 0; iteration == previous && wait < 50; wait++)
+            {
+                Thread.Sleep(100);
+                iteration = Volatile.Read(ref lastIteration);
+            }
+            SOLLARENDataContainer data = new SOLLARENDataContainer();
+            // Arguments are evaluated left to right, so RequestData fills data before DataType()
+            // and Valid are read. Valid numbers print with up to three decimals, so 2.34567 gives
+            // 2.346.
+            Console.WriteLine("Tap {0}, iteration {1} ({2}): {3} in mm and degrees: {4}", tap, iteration,
+                SOLLARENVisionMonitor.RequestData(job, tap, iteration, ref data), data.DataType(),
+                data.Valid ? string.Join(", ", data.Data.Numbers().Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))) : "-");
         }
 
         static void Main(string[] args)
@@ -35,6 +61,12 @@
             double offsetX = double.Parse(Arg(args, 1, "10"), CultureInfo.InvariantCulture);
             double offsetY = double.Parse(Arg(args, 2, "-5"), CultureInfo.InvariantCulture);
             string tap = Arg(args, 3, "Hole");
+            int runs = int.Parse(Arg(args, 6, "1"));
+            if (runs < 1)
+            {
+                Console.WriteLine("Runs must be at least 1: " + runs);
+                return;
+            }
 
             SOLLARENVisionEngine.HostAddress = "127.0.0.1";
             SOLLARENVisionEngine.PortNumber = int.Parse(Arg(args, 4, "22222"));
@@ -47,8 +79,7 @@
             }
 
             // The monitor is connected first so that it hears the run's notifications.
-            int iteration = 0;
-            SOLLARENVisionMonitor.NotifyEvent = (jobName, tapName, it) => iteration = it;
+            SOLLARENVisionMonitor.NotifyEvent = (jobName, tapName, it) => Volatile.Write(ref lastIteration, it);
             Console.WriteLine("Monitor connected: " + SOLLARENVisionMonitor.ConnectToEngine());
 
             List<string> tasks = new List<string>();
@@ -59,6 +90,8 @@
             // place for the run.
             SOLLARENVisionEngine.VisionTaskEvent = (name, summary, results) =>
                 Console.WriteLine("Results of {0} ({1}): {2}", name, summary, results);
+            // The iteration seen before the run is the baseline its notification must move past.
+            int previous = Volatile.Read(ref lastIteration);
             Console.WriteLine("Run: " + SOLLARENVisionEngine.RunVisionTask(job, offsetX, offsetY, 0, 0));
             string status = "";
             Console.WriteLine("Status ({0}): {1}", SOLLARENVisionEngine.RequestVisionEngineStatus(ref status), status);
@@ -68,21 +101,17 @@
             List<Pair<string, DataTypeEnum>> taps = new List<Pair<string, DataTypeEnum>>();
             SOLLARENVisionMonitor.RequestVisionTaskTapList(job, ref taps);
             Console.WriteLine("Taps: " + string.Join(", ", taps.Select(t => t.First + " (" + t.Second + ")")));
-            // Polls every 100 ms for at most 50 rounds, about 5 s. If no notification arrives,
-            // iteration stays 0 and data for iteration 0 is requested.
-            for (int wait = 0; iteration == 0 && wait < 50; wait++)
-            {
-                Thread.Sleep(100);
-            }
             SOLLARENVisionMonitor.DistanceUnits = SOLLAREN_VISION_DISTANCE_UNIT.DISTANCE_UNITS_MMS;
             SOLLARENVisionMonitor.AngleUnits = SOLLAREN_VISION_ANGLE_UNIT.ANGLE_UNITS_DEGREES;
-            SOLLARENDataContainer data = new SOLLARENDataContainer();
-            // Arguments are evaluated left to right, so RequestData fills data before DataType()
-            // and Valid are read. Valid numbers print with up to three decimals, so 2.34567 gives
-            // 2.346.
-            Console.WriteLine("Tap {0}, iteration {1} ({2}): {3} in mm and degrees: {4}", tap, iteration,
-                SOLLARENVisionMonitor.RequestData(job, tap, iteration, ref data), data.DataType(),
-                data.Valid ? string.Join(", ", data.Data.Numbers().Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))) : "-");
+            ReadTap(job, tap, previous);
+            // Each further run takes the last reported iteration as its baseline, so it waits for
+            // and reads its own data rather than the previous run's.
+            for (int run = 2; run <= runs; run++)
+            {
+                previous = Volatile.Read(ref lastIteration);
+                Console.WriteLine("Run {0} of {1}: {2}", run, runs, SOLLARENVisionEngine.RunVisionTask(job, offsetX, offsetY, 0, 0));
+                ReadTap(job, tap, previous);
+            }
 
             SOLLARENVisionMonitor.DisconnectFromEngine();
             SOLLARENVisionEngine.ShutdownEngine();
